A notification only carries raw fields today, so every place that marks a message read or records an answer sets ReadAt, RespondedAt, Response, ResponseChoice and the update stamps separately. Nothing stops an answer being recorded on a notification that never asked for one, or a "None" answer being saved as if it were real. Whether a message is read, still awaits an answer or is past its deadline has to be worked out again by each caller. The entity should own marking read and recording a response consistently, and answer those status questions itself, while the existing settable fields keep working.

Right now the class is a plain property bag. Id, RecipientPersonId, CreatedAt and CreatedBy are init-only. Everything else has a public setter that writes its backing field and does nothing more. The header comment says so directly: no member enforces links between fields such as RequiresResponse and Response. The comment on m_ReadAt adds that nothing stamps ReadAt or RespondedAt automatically. The cause of the gap is therefore plain. The one place that knows how these fields relate is the entity itself, and it exposes only the individual pieces.

What I want is a small lifecycle on the entity. MarkRead(at, by) stamps ReadAt the first time and also updates UpdatedAt and UpdatedBy. RecordResponse(response, choice, at, by) checks that the notification asked for an answer and that the answer is not NotificationResponse.None. It then sets Response, ResponseChoice and RespondedAt, fills ReadAt if it is still empty, and stamps the update fields. Next to these I add three derived answers: IsRead, IsAwaitingResponse (RequiresResponse is true and Response is still None) and IsOverdue(now). The assignment confirmation code already treats Response == NotificationResponse.None as "not yet answered", and None is probably the enum's zero value, so IsAwaitingResponse follows the same rule that callers already rely on.

I keep every existing setter. Making Response or ReadAt private would break the seeder, the scanner and the assignment code, which set fields directly in initializers or afterwards. The class also serves as a storage entity, so a repository probably hydrates it through those setters. The new operations therefore sit alongside the raw properties and do not replace them. I also leave ResponseOptions unparsed. The existing comment states that the class neither parses options nor checks the choice against them, the format comes from elsewhere, and I won't guess at it. RecordResponse stores the choice as given.

For failures I throw rather than return a flag. Recording an answer on a notification with RequiresResponse false is a programming error, so I raise InvalidOperationException. Passing None as the answer is a bad argument, so I raise ArgumentException naming the response parameter. A repeated MarkRead is not an error. It simply returns and keeps the first read time, because the moment something was first read is the meaningful value, and overwriting it on every view would lose that. RecordResponse, on the other hand, may be called again to change an answer. It overwrites Response, ResponseChoice and RespondedAt but leaves an existing ReadAt alone.

Some examples. Take a notification with RequiresResponse false. Today a caller can set Response and RespondedAt freely. With the new operation, RecordResponse throws and nothing changes. Take a notification with ReadAt null. MarkRead(10:00, p) sets ReadAt to 10:00, UpdatedAt to 10:00 and UpdatedBy to p. A later MarkRead(11:00, q) leaves all three untouched. For deadlines, suppose RequiresResponse is true, ResponseDeadline is 10:00 and Response is None. IsOverdue(10:05) is true. IsOverdue(10:00) is false, because the comparison is a strict now > deadline. Once RecordResponse succeeds, IsAwaitingResponse becomes false and so does IsOverdue. A notification with no deadline is never overdue.

Three comments now need to say something different. The header should say that the raw setters still enforce nothing but the new operations do. The m_ReadAt comment should no longer claim that nothing stamps the timestamps. The m_Response comment should mention that RecordResponse never stores None. Nothing a caller does today changes: no setter, default or initializer behaves differently, and the new members are only additions.

Tests should cover these cases. RecordResponse throws on RequiresResponse false and on None, and the fields stay unchanged in both cases. MarkRead keeps the first timestamp across repeated calls. RecordResponse fills ReadAt only when it was null and overwrites an earlier answer. IsOverdue follows the strict boundary at exactly the deadline and returns false when there is no deadline or the notification is already answered.

@@ -1,8 +1,9 @@
 /*
  * Represents one message sent to a single recipient, with optional response fields and read and
  * response timestamps. Id, recipient and creation stamps are init-only, so they are set once in
- * the object initializer; kind, text, response state and the timestamps stay writable. No member
- * enforces links between fields, such as between RequiresResponse and Response.
+ * the object initializer; kind, text, response state and the timestamps stay writable. The raw
+ * setters enforce no links between fields, such as between RequiresResponse and Response; the
+ * MarkRead and RecordResponse operations do, and stamp ReadAt, RespondedAt and the update fields.
  */
 namespace Congregation.Core.Entities;
 
@@ -22,7 +23,8 @@
     private string m_ResponseOptions = "";
     private string m_ResponseChoice = "";
     /// <summary>
-    /// Starts at the enum's zero value until a caller assigns a response.
+    /// Starts at the enum's zero value until a caller assigns a response, either directly or through
+    /// RecordResponse, which never records NotificationResponse.None.
     /// </summary>
     private NotificationResponse m_Response;
     private DateTimeOffset? m_ResponseDeadline;
@@ -30,7 +32,7 @@
     private readonly DateTimeOffset m_CreatedAt;
     private readonly Guid m_CreatedBy;
     /// <summary>
-    /// Null until set; nothing here stamps ReadAt or RespondedAt automatically.
+    /// Null until set directly or stamped by MarkRead / RecordResponse; the setters stamp nothing.
     /// </summary>
     private DateTimeOffset? m_ReadAt;
     private DateTimeOffset? m_RespondedAt;
@@ -58,4 +60,40 @@
     public DateTimeOffset? RespondedAt { get => m_RespondedAt; set => m_RespondedAt = value; }
     public required DateTimeOffset UpdatedAt { get => m_UpdatedAt; set => m_UpdatedAt = value; }
     public required Guid UpdatedBy { get => m_UpdatedBy; set => m_UpdatedBy = value; }
+
+    public bool IsRead => m_ReadAt.HasValue;
+    public bool IsAwaitingResponse => m_RequiresResponse && m_Response == NotificationResponse.None;
+
+    public bool IsOverdue(DateTimeOffset now) =>
+        IsAwaitingResponse && m_ResponseDeadline.HasValue && now > m_ResponseDeadline.Value;
+
+    /// <summary>
+    /// Stamps ReadAt the first time only; later calls keep the original read time and change nothing.
+    /// </summary>
+    public void MarkRead(DateTimeOffset at, Guid by)
+    {
+        if (m_ReadAt.HasValue)
+            return;
+        m_ReadAt = at;
+        m_UpdatedAt = at;
+        m_UpdatedBy = by;
+    }
+
+    /// <summary>
+    /// Records the recipient's answer and stamps RespondedAt; an unread notification is marked read
+    /// at the same time. A later call replaces the earlier answer but keeps the first ReadAt.
+    /// </summary>
+    public void RecordResponse(NotificationResponse response, string choice, DateTimeOffset at, Guid by)
+    {
+        if (!m_RequiresResponse)
+            throw new InvalidOperationException("This notification does not ask for a response.");
+        if (response == NotificationResponse.None)
+            throw new ArgumentException("A recorded response cannot be None.", nameof(response));
+        m_Response = response;
+        m_ResponseChoice = choice;
+        m_RespondedAt = at;
+        m_ReadAt ??= at;
+        m_UpdatedAt = at;
+        m_UpdatedBy = by;
+    }
 }
